Closing the encyclopedia unlocks the selectors and the raycaster, and destroys the encyclopedia group, as soon as the HUD restore sequence ends. The tower slots only start sliding back in at that moment, and the panel's own slide-out is not waited for at all. So the player can tap selectors and towers while the slots and panel are still moving. Closing should keep input locked, and keep the group alive, until the whole close animation has finished: the panel is out, the HUD parts are back, and every recorded tower slot has slid in.

Close starts several independent animations. The panel slide-out is t1, returned by ActivateGUIPart(false, UI_Tween_Enc). Its OnComplete finds the tagged panel and destroys it. Separately, a sequence s joins one tween per recorded GUI part, so those parts slide in together. After the joined tweens, s appends one callback per entry in eg.activateTowerSlots. Each callback calls ActivateGUIPart(true, Tags.UI_Tween_Towers, i). Finally, s.OnComplete unlocks the selectors, calls eg.UnlockRaycaster() and destroys eg.gameObject.

The weakness is in what s actually covers. Appended callbacks are instantaneous, so they fire at the very end of the sequence. They only start the slot tweens, whose return value is thrown away, and those tweens are not part of s. The sequence therefore completes in the same step as the slot callbacks, and its OnComplete runs right after them. Selectors and the raycaster are unlocked at the moment the tower slots begin to move, not when they arrive. The panel tween t1 is never joined into s either, so if it is longer than the HUD parts, input is back while the panel is still sliding out. The header comment says the group is destroyed when "the restore sequence completes". That is literally true, but the sequence does not hold the whole restore.

Here is an example. Say two tower slots are recorded, 0 and 2. The HUD parts take 0.3 seconds, the panel 0.5 seconds, and each slot tween 0.4 seconds. Today s ends at 0.3 seconds, both slot tweens start then, and OnComplete immediately unlocks everything and destroys the group. From 0.3 to 0.7 seconds the player can interact with towers that are still sliding in, and with a panel that is still leaving until 0.5.

One option the code suggests is to create the slot tweens while building the sequence and Append them instead of AppendCallback. I am not taking it. Calling ActivateGUIPart at build time changes when the slot tweens are created. ActivateGUIPart probably reads the part's current position and state when it builds the tween. The callbacks were very likely used on purpose, so that the slots are set up only after the HUD parts are in place. Joining t1 into s has a similar problem. t1 already has its own completion that destroys the panel, and it is meant to run in parallel with the restore, not be governed by the sequence's timing.

Instead I keep every animation as it is and change only what "finished" means. A single local counter, pendingParts, starts at 2: one count for the panel tween and one for the sequence. Each recorded tower slot adds one more count while the sequence is being built. A local TweenCallback, partFinished, decrements the counter. When it reaches zero it does exactly what s.OnComplete does today: it unlocks the selectors, unlocks the raycaster and destroys eg.gameObject. TweenCallback comes from DG.Tweening, which the file already imports, so nothing new is needed. Three kinds of completion call it. The panel's OnComplete calls it after destroying the panel. The sequence's OnComplete is replaced by it. Each slot tween gets it as its OnComplete, the same way the file already hooks the selection screen's tween.

The counting order is safe. All increments happen synchronously inside Close, while the foreach over activateTowerSlots runs. DOTween advances tweens on later updates, so none of the completions can run before the counter holds its full value. The slot callbacks fire before the sequence's own OnComplete, so when a slot tween is created the sequence's count is still held. A slot therefore cannot bring the counter to zero early.

For each slot, ActivateGUIPart might not return a tween. The call site discards the result today, so nothing proves it always returns one. If it returns null, the count for that slot has to be released right away, or the close would never finish and input would stay locked. So the callback calls partFinished directly in that case. I do not add the same check for t1, because the existing code already calls t1.OnComplete without one.

The foreach variable is still captured directly, as the existing comment explains. I extend that comment to say that the slot tweens are outside the sequence and each one holds a count. I also update the header so it says the group is destroyed only after the panel, the sequence and every slot have finished.

Now the example under the new logic. pendingParts is 2 + 2 = 4. At 0.3 seconds both slot tweens start, and the sequence completes, leaving 3. At 0.5 seconds the panel finishes and is destroyed, leaving 2. At 0.7 seconds both slots complete, leaving 0. Only then are the selectors and raycaster unlocked and the group destroyed. With no recorded parts or slots, the counter is 2 and is released by the (empty) sequence and the panel tween, in whichever order they end. That is the same outcome as today, except it now also waits for the panel.

Some things stay exactly as they are. The click sound, the tape reset, the avatar image, the avatar camera, the black screen handling and the TogglePause all run synchronously, as before. encyclopediaClosed is still set to true synchronously inside Close, so the tutorial polling and the overlay tests that read it right after a close see the same value as before. Only the moment the selectors unlock and the group disappears moves later. Destroying the panel and then calling partFinished in the same frame is harmless even if the group lies under the panel, because Unity defers Destroy to the end of the frame. eg is still usable when it is unlocked and destroyed.

Tests should pin down three cases. After a close with recorded tower slots, the selectors stay locked and the group still exists once the sequence's tweens have finished, and both are released only after the last slot tween completes. When the panel tween outlasts the restore, unlocking waits for the panel. With no recorded slots, the close still finishes, and encyclopediaClosed is true immediately after the close, as it is today.

@@ -2,7 +2,8 @@
  * Closes the encyclopedia: it slides the paper out and clears the avatar, slides the panel out and
  * destroys it, toggles the pause back, and replays the HUD parts and tower slots that
  * EncyclopediaButton recorded in the EncyclopediaGroup. The group itself is destroyed only when
- * the restore sequence completes, which also unlocks the selectors and the raycaster.
+ * the panel has slid out, the restore sequence has completed and every tower slot has slid back
+ * in; whichever of those ends last also unlocks the selectors and the raycaster.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,12 +45,27 @@
 			encTV.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
 		}
 		GetComponent<ButtonAudio>().PlaySoundObject();
+
+		// The panel tween and the restore sequence each hold one count, and every tower slot adds
+		// one more; whichever of them ends last unlocks the selectors and destroys the group.
+		int pendingParts = 2;
+		TweenCallback partFinished = () =>
+		{
+			pendingParts--;
+			if(pendingParts > 0)
+				return;
+			Singleton<GameLogic>.Instance.cameraManager.LockSelectors(false);
+			eg.UnlockRaycaster();
+			Destroy(eg.gameObject);
+		};
+
 		Tween t1 = Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(false, Tags.UI_Tween_Enc.ToString());
 
 		t1.OnComplete (() =>
 		               {
 							GameObject gameobject = Helpers.FindGameObjectWithTag(Tags.UI_Tween_Enc);
 							Destroy(gameobject);
+							partFinished();
 		               });
 
 		// Pairs with the TogglePause made when the encyclopedia opened.
@@ -78,12 +94,19 @@
 		}
 
 		// Slot callbacks are appended, so they run after the joined tweens; the foreach variable
-		// is a fresh copy on each pass, so each callback uses its own slot index.
+		// is a fresh copy on each pass, so each callback uses its own slot index. The slot tweens
+		// are only started by those callbacks and are not part of the sequence, so each slot holds
+		// a count until its tween ends.
 		foreach(int i in eg.activateTowerSlots)
 		{
+			pendingParts++;
 			s.AppendCallback(()=>
 			                 {
-								Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(true, Tags.UI_Tween_Towers, i);
+								Tween slotTween = Singleton<GameLogic>.Instance.cameraManager.ActivateGUIPart(true, Tags.UI_Tween_Towers, i);
+								if(slotTween != null)
+									slotTween.OnComplete(partFinished);
+								else
+									partFinished();
 			});
 		}
 
@@ -104,12 +127,7 @@
         {
             GameObject.Find("Canvas_Black_Screen").GetComponent<CanvasBlackScreen>().FadeOut();
         }
-		s.OnComplete(() => 
-		{
-			Singleton<GameLogic>.Instance.cameraManager.LockSelectors(false);
-			eg.UnlockRaycaster();
-			Destroy(eg.gameObject);
-			});
+		s.OnComplete(partFinished);
 	}
 
 }
